The line measuring tool always reports the straight 3D distance between the two selected trees. On sloped terrain that is the slope distance, while forestry work such as spacing and plot layout usually needs the horizontal (map) distance. Today the user cannot get that number at all. Please add an option, settable in the inspector and from code, that measures the horizontal distance and draws the line level so it matches the number shown. Switching the option while a measurement is on screen should update it at once. With the option off, behaviour must stay exactly as it is.

Today the measurement is fixed to one kind of distance. When both ends are chosen, either selection path activates the object and puts the two line points at the tree positions plus `Vector3.up`. `UpdateText` then writes `Vector3.Distance` of the two raw tree positions through `TMP_IntegerText.SetText` with the suffix " m" and two decimals, and places the label at the midpoint of the drawn line. Height differences between tree bases go straight into the number. Nothing in the class lets the user ask for the horizontal distance instead.

The cause is that the endpoints used for measuring are hard-wired to `transform.position` in three places. The line drawing in `SelectFirstTree` and `SelectSecondTree` uses them, and so does the distance in `UpdateText`. Both have to agree for the label to describe the line it sits on, so the fix is to work out the measured endpoints once and use them in both places.

I plan a private helper that returns the two endpoints. It starts from the tree positions and, when a new serialized bool `_measureHorizontally` is set, gives both ends the same height, the higher of the two bases. A second helper places the line from those endpoints, one unit up as before, and activates the object. `UpdateText` measures between the same unraised endpoints. In horizontal mode their y values are equal, so `Vector3.Distance` becomes the horizontal distance with no extra formula. In the default mode the endpoints are the raw positions, so the number is computed exactly as it is now.

I considered changing only the label and leaving the line drawn between the raised bases. The number would then disagree with the line it labels on any slope, which is confusing in a measuring tool. Making the line level in horizontal mode shows at a glance what is being measured.

I also considered computing the distance from `_lineRenderer.GetPosition(0)` and `GetPosition(1)`, since both ends are raised by the same amount. That would work, but it ties the reported value to the line renderer's state. Going through one helper that both the drawing and the text use keeps the tree transforms as the source of truth, as they are today.

For the level height I take `Mathf.Max` of the two y values rather than the lower base or the average. On a slope, a line at the lower base or at the average would pass into the ground or the trunk near the higher tree. At the higher base plus one unit it floats clear of both. Only the vertical placement depends on this choice; the horizontal length does not.

Both selection methods currently repeat the same three statements: `gameObject.SetActive(true)` and the two `SetPosition` calls. Those become a single call to the placement helper, and the existing `UpdateText()` call after each stays where it is. The comment about raising both ends by one unit moves into the helper, where it is still true. I also need to fix the comment in `UpdateText`. It says the distance uses the unraised positions; it now uses the unraised measured ends, and I extend it with the horizontal example.

The option needs to be switchable at runtime, not only in the inspector, so I add a public bool property that wraps the field. Its setter returns early if the value does not change. Otherwise it stores the value and, if both `_firstTree` and `_secondTree` are still valid in Unity's implicit bool sense, redraws the line and the label. When nothing is shown there is nothing to refresh, and the next selection will use the new mode anyway. The object is already active when both trees are selected, so re-activating it in the helper is harmless.

A worked example shows the difference. Take trees at (0,0,0) and (3,2,4). Today the line runs from (0,1,0) to (3,3,4). The label shows Vector3.Distance of the raw positions, the square root of 9 + 4 + 16, about 5.385, so roughly 5.39 m, at the midpoint (1.5,2,2). With horizontal mode on, both ends take y = 2, so the line runs from (0,3,0) to (3,3,4). The label shows 5 and sits at (1.5,3,2). With the option off, the same pair gives the same line, the same 5.39 m and the same label position as now.

Edge cases hold. Trees on level ground, such as (0,0,0) and (3,0,4) from the existing comment, give 5 in both modes with identical line points, because the max of equal heights changes nothing. Picking the same tree for both ends gives 0 in either mode. Cancelling or a forest update still clears both trees and hides the object. The property setter checks both trees before touching them, so it is safe after a cancel.

The field defaults to false, so existing scenes and the scene setup that adds this component through `SceneBuilder.Set` with only `_secondaryInteractionAction` keep their current behaviour. That setup could probably set `_measureHorizontally` by name the same way if a scene wants the new mode, but that still has to be checked. The label text, its " m" suffix and its two decimals stay as they are, as do the highlight colours, the `Interact` dispatch on the secondary action, `CancelInteraction` and `OnForestUpdate`.

A test should pin the sloped example in both modes: about 5.39 with the line ends at heights 1 and 3 in the default mode, and 5 with both ends at height 3 in horizontal mode. It should also check that switching the property while both trees are selected updates the line positions and the label position at once, that switching it with nothing selected leaves the object inactive, and that level ground gives identical results in both modes.

@@ -12,6 +12,8 @@
         [SerializeField] private TMP_Text _distanceText;
         [SerializeField] private LineRenderer _lineRenderer;
         [SerializeField] private InputActionReference _secondaryInteractionAction;
+        [Tooltip("Measure the horizontal distance between the trees, ignoring their height difference, and draw the line level.")]
+        [SerializeField] private bool _measureHorizontally;
         
         private Tree _firstTree;
         private Tree _secondTree;
@@ -49,20 +51,42 @@
             // hide from CancelInteraction.
             if (_secondTree)
             {
-                gameObject.SetActive(true);
-                // Both ends are raised one unit, so the line floats above the tree bases without
-                // changing its length.
-                _lineRenderer.SetPosition(0, _firstTree.transform.position + Vector3.up);
-                _lineRenderer.SetPosition(1, _secondTree.transform.position + Vector3.up);
+                PlaceLine();
 
                 UpdateText();
             }
         }
         
+        private void PlaceLine()
+        {
+            gameObject.SetActive(true);
+            GetMeasuredEnds(out Vector3 from, out Vector3 to);
+            // Both ends are raised one unit, so the line floats above the tree bases without
+            // changing its length.
+            _lineRenderer.SetPosition(0, from + Vector3.up);
+            _lineRenderer.SetPosition(1, to + Vector3.up);
+        }
+
+        private void GetMeasuredEnds(out Vector3 from, out Vector3 to)
+        {
+            from = _firstTree.transform.position;
+            to = _secondTree.transform.position;
+            if (_measureHorizontally)
+            {
+                // Both ends take the higher tree base, so the drawn line is level and its length is
+                // the horizontal distance.
+                float height = Mathf.Max(from.y, to.y);
+                from.y = height;
+                to.y = height;
+            }
+        }
+        
         private void UpdateText()
         {
-            // Distance uses the unraised positions; trees at (0,0,0) and (3,0,4) give 5.
-            TMP_IntegerText.SetText(_distanceText, Vector3.Distance(_firstTree.transform.position, _secondTree.transform.position), "", " m", 2);
+            GetMeasuredEnds(out Vector3 from, out Vector3 to);
+            // Distance uses the unraised measured ends; trees at (0,0,0) and (3,0,4) give 5. In
+            // horizontal mode trees at (0,0,0) and (3,2,4) also give 5 instead of about 5.39.
+            TMP_IntegerText.SetText(_distanceText, Vector3.Distance(from, to), "", " m", 2);
             // The label sits at the midpoint of the drawn line.
             _distanceText.transform.position = (_lineRenderer.GetPosition(0) + _lineRenderer.GetPosition(1)) * 0.5f;
         }
@@ -83,9 +107,7 @@
 
             if (_firstTree)
             {
-                gameObject.SetActive(true);
-                _lineRenderer.SetPosition(0, _firstTree.transform.position + Vector3.up);
-                _lineRenderer.SetPosition(1, _secondTree.transform.position + Vector3.up);
+                PlaceLine();
                 
                 UpdateText();
             }
@@ -115,5 +137,29 @@
         {
             CancelInteraction();
         }
+
+        /// <summary>
+        /// Whether the measured distance ignores the height difference between the two trees.
+        /// When set, the line is drawn level at the higher tree base.
+        /// </summary>
+        public bool MeasureHorizontally
+        {
+            get => _measureHorizontally;
+            set
+            {
+                if (_measureHorizontally == value)
+                {
+                    return;
+                }
+                _measureHorizontally = value;
+
+                // A measurement that is already shown is redrawn and relabelled in the new mode.
+                if (_firstTree && _secondTree)
+                {
+                    PlaceLine();
+                    UpdateText();
+                }
+            }
+        }
     }
 }
